The receivable and payable summary report spells out its stored procedure call twice, once for the page of rows and once for the footer totals. The two parameter lists and the sort text have to be kept in step by hand, so a filter changed in only one of them would give totals that do not belong to the rows above them. The setting that turns the footer on is also read in two places. Please have the report describe its summary query, and its footer switch, once each. Rows, totals, blank zero balances, defaults and sorting must all stay as they are today.

The report makes two calls to UP_MF_ARAPSummary. The first fills the grid with a page of rows, the second fills the footer with one row of totals. Both read the same request values, build the same sort text and send the same eleven parameters, and the only intended difference is @SumOrNot, which is 0 for the rows and 1 for the totals. Today that sameness is just two blocks of code that happen to agree.

I compare the two blocks and find no mismatch at the moment. PageNo falls back to 1 and PageSize to 15 in both, the four remaining integer settings fall back to 0, and the text filters fall back to an empty string. So this is not a wrong figure on the page today. The weakness is that nothing holds the two together. If someone adds a filter to the row block and forgets the footer block, the grid shows a narrowed list above a total for the wider one, and no error points at it. On a balance report that is a bad way to fail, because both numbers look plausible.

The natural answer is one place that knows how to ask for the summary, with @SumOrNot as its only argument. I call it SummaryQuery. It reads the request values, builds the sort text, adds every parameter and runs the procedure, and it hands back the DataTable. The row side then asks for it with 0 and the footer side with 1, and whatever is changed there reaches both.

The form of that helper needs a little thought. A plain method taking queryParam and task would have to name their types, and the two lambdas only infer them from QueryFun. I could guess the names, but a guess is a poor basis for a signature. The file already uses QueryFun with two different result types, so I have SummaryQuery return a QueryFun of DataTable and let the parameters be inferred exactly as they are now. This relies on QueryFun accepting DataTable as its result type, which is very probably so given that it already takes IResultData and IHashObject; the build settles it.

Calling the result reads a little unusually, since SummaryQuery is invoked and then its delegate is invoked with queryParam and task. I find that acceptable for two short call sites, and naming the argument as sumOrNot makes it plain which mode each one wants. The alternative of a table of parameter names walked by a loop in each lambda would share the names but still leave two loops and two copies of the sort text, so it solves only half of the problem.

The sort text has to come out character for character as before. With Order set to BTypeCode and OrderSeq equal to the Desc value, the present lines give "BTypeCode Desc" in both calls, and the shared code gives the same. With BTypeCode and Asc they give "BTypeCode " with a trailing space, and with no Order at all a single space. Those last two look untidy, but the procedure receives them today and I have no reason to alter what it is sent, so I keep the format string and carry the explaining comment along with it.

I also keep the parameter names, request keys, defaults and the order in which parameters are added. One detail is easy to damage here: the request key for @BTypeTypeID is written BtypeTypeID, with a small t in the middle. Whether the lookup cares about case is something I would rather not depend on, so the key stays as it stands. The operator still comes from SessionManager.UserID and not from the request.

On the row side, the result object is still obtained first, IsSuccess is still set to true before the procedure runs, and Data then receives the table. An exception from the procedure leaves the lambda just as it does now, because the shared query catches nothing.

The footer totals have a smaller repetition of their own. Five lines each name a column three times and apply the same rule, that a balance equal to zero is stored as null so the footer shows a blank. I put the five names in BalanceColumns and let FillTotals apply the rule in a loop. The names stay in their present sequence, ARBalance, APBalance, BRBalance, BPBalance and Balance, so the hash is filled in the same order as before.

As an example, take a totals row with ARBalance 1250.50, APBalance 0.00, BRBalance 0.00, BPBalance 300.00 and Balance 950.50. The present lines store 1250.50, null, null, 300.00 and 950.50. The loop reads each value once, converts it for the comparison only, and stores the original value when it is not zero, so it ends with the same five entries. The value keeps its own type in the hash and is not replaced by the converted decimal.

The present lines read row 0 without checking that there is one, and a comment says so. I keep both that expectation and the comment. Deciding what the footer should show when the procedure returns no totals row is a separate question about the procedure, and changing it here would mix a difference in behaviour into a rewrite that is meant to have none.

The footer switch is the last thing written twice. InitializeContext reads ReportSum to fill ShowFooter, and the footer lambda reads it again, with the same false default, to decide whether to call the procedure. These must agree too: if they drift apart the page either shows an empty footer or pays for totals it never displays. A small IsFooterOn method serves both. It still reads the setting on each call, as both places do now, and I do not store the answer, since the page context and the query may well be built in different requests.

Two comments need attention because the work moves. The header describes the two queries as sending identical parameters, which remains true, but it should now say where that is ensured. The comment in GetSysPlan says that DataSource reads SumParam, SumLevel, Order and OrderSeq; after this it is SummaryQuery that reads them. The default values themselves are untouched, so the first load still groups by 1, uses level 6 and sorts ascending by BTypeCode.

A test would best record what the task object receives. With ReportSum on and one set of request values, the parameters of the row call and the footer call should be equal except for @SumOrNot, 0 against 1. An empty request should give 1 for @PageNo, 15 for @PageSize and a single space for @OrderStr. With ReportSum off, the footer should be an empty hash and the procedure should not run for it. A last case should feed a totals row mixing zero and non-zero balances and check that only the zeros become null.

@@ -1,9 +1,9 @@
 /*
  * Lists receivable and payable balances summarized per trading unit, paged, from the
- * UP_MF_ARAPSummary procedure. The row query and the footer query send identical filter, grouping
- * and ordering parameters and differ only in @SumOrNot: 0 returns the page of rows and 1 returns a
- * single totals row. The footer query runs only when the ReportSum setting is on, the same flag
- * InitializeContext exposes as ShowFooter. BindLimit adds two drill-through permissions to the
+ * UP_MF_ARAPSummary procedure. SummaryQuery builds the call for both the row query and the footer
+ * query, so their parameters differ only in @SumOrNot: 0 returns the page of rows and 1 returns a
+ * single totals row. The footer query runs only when IsFooterOn finds the ReportSum setting on, and
+ * InitializeContext exposes the same flag as ShowFooter. BindLimit adds two drill-through permissions to the
  * page limits, and GetSysPlan supplies the default grouping and sort order that these queries
  * read.
  */
@@ -23,9 +23,12 @@
     [NeedLogin]
     public class ARAPSummay : ReportParent
     {
+        // Balance columns of the totals row, in the order the footer receives them.
+        private static readonly string[] BalanceColumns = { "ARBalance", "APBalance", "BRBalance", "BPBalance", "Balance" };
+
         public override void InitializeContext()
         {
-            Context["ShowFooter"] = D9.BLL.SysSet.ConfigData.GeteValue<bool>(ConfigKey.ReportSum, false);
+            Context["ShowFooter"] = IsFooterOn();
         }
 
         public override IPagerDataSource DataSource(string conString)
@@ -34,60 +37,66 @@
             return new GridSpPagerSource(pageParams, new QueryFun<IResultData>((queryParam, task) =>
             {
                 IResultData result = ObjectFactory.GetInstance<IResultData>();
+                result.IsSuccess = true;
+                result.Data = SummaryQuery(sumOrNot: 0)(queryParam, task);
+                return result;//数据库数据
+            }), new QueryFun<IHashObject>((queryParam, task) =>
+            {
+                IHashObject gridTotal = new HashObject();
+                // When ReportSum is off, the footer is an empty hash and the procedure is not
+                // called.
+                if (IsFooterOn())
+                {
+                    FillTotals(gridTotal, SummaryQuery(sumOrNot: 1)(queryParam, task));
+                }
+                return gridTotal;
+            }));
+        }
+
+        // ReportSum decides both whether the footer is shown and whether its totals are queried.
+        private static bool IsFooterOn()
+        {
+            return D9.BLL.SysSet.ConfigData.GeteValue<bool>(ConfigKey.ReportSum, false);
+        }
+
+        // The one description of the UP_MF_ARAPSummary call. sumOrNot is 0 for the page of rows and
+        // 1 for the totals row; everything else is the same for both.
+        private static QueryFun<DataTable> SummaryQuery(int sumOrNot)
+        {
+            return new QueryFun<DataTable>((queryParam, task) =>
+            {
                 string order = queryParam.GetValue<string>("Order", string.Empty);
                 // Desc is appended only when OrderSeq equals Desc and an Order column is given.
                 // BTypeCode with Desc gives "BTypeCode Desc", BTypeCode with Asc gives "BTypeCode
                 // " and no Order at all gives a single space.
                 string orderSeq = queryParam.GetValue<int>("OrderSeq", 0) == (int)OrderSeq.Desc && !string.IsNullOrWhiteSpace(order) ? "Desc" : string.Empty;
-                string orderStr = string.Format("{0} {1}",order, orderSeq);
+                string orderStr = string.Format("{0} {1}", order, orderSeq);
                 task.AddParameter("@PageNo", queryParam.GetValue<int>("PageNo", 1));
                 task.AddParameter("@PageSize", queryParam.GetValue<int>("PageSize", 15));
                 task.AddParameter("@BTypeID", queryParam.GetValue<string>("BTypeID", string.Empty));
                 task.AddParameter("@BTypeTypeID", queryParam.GetValue<string>("BtypeTypeID", string.Empty));
                 task.AddParameter("@AreaID", queryParam.GetValue<string>("AreaID", string.Empty));
                 task.AddParameter("@IsCurrentBalance", queryParam.GetValue<int>("IsCurrentBalance", 0));
-                task.AddParameter("@SumParam",  queryParam.GetValue<int>("SumParam", 0));
+                task.AddParameter("@SumParam", queryParam.GetValue<int>("SumParam", 0));
                 task.AddParameter("@SumLevel", queryParam.GetValue<int>("SumLevel", 0));
                 task.AddParameter("@OrderStr", orderStr);
                 // The operator ID comes from the session, not from the request parameters.
                 task.AddParameter("@OperatorID", SessionManager.UserID);
-                task.AddParameter("@SumOrNot", 0);
-                result.IsSuccess = true;
-                result.Data = task.ExecuteProcedure("UP_MF_ARAPSummary");
-                return result;//数据库数据
-            }), new QueryFun<IHashObject>((queryParam, task) =>
+                task.AddParameter("@SumOrNot", sumOrNot);
+                return task.ExecuteProcedure("UP_MF_ARAPSummary");
+            });
+        }
+
+        // Each total that equals zero is stored as null so the footer shows it blank. Row 0 is read
+        // directly, so the summary call is expected to return at least one row.
+        private static void FillTotals(IHashObject gridTotal, DataTable totals)
+        {
+            DataRow row = totals.Rows[0];
+            foreach (string column in BalanceColumns)
             {
-                IHashObject gridTotal = new HashObject();
-                // When ReportSum is off, the footer is an empty hash and the procedure is not
-                // called.
-                if (D9.BLL.SysSet.ConfigData.GeteValue<bool>(ConfigKey.ReportSum, false))
-                {
-                    string order = queryParam.GetValue<string>("Order", string.Empty);
-                    string orderSeq = queryParam.GetValue<int>("OrderSeq", 0) == (int)OrderSeq.Desc && !string.IsNullOrWhiteSpace(order) ? "Desc" : string.Empty;
-                    string orderStr = string.Format("{0} {1}", order, orderSeq);
-                    task.AddParameter("@PageNo", queryParam.GetValue<int>("PageNo", 1));
-                    task.AddParameter("@PageSize", queryParam.GetValue<int>("PageSize", 15));
-                    task.AddParameter("@BTypeID", queryParam.GetValue<string>("BTypeID", string.Empty));
-                    task.AddParameter("@BTypeTypeID", queryParam.GetValue<string>("BtypeTypeID", string.Empty));
-                    task.AddParameter("@AreaID", queryParam.GetValue<string>("AreaID", string.Empty));
-                    task.AddParameter("@IsCurrentBalance", queryParam.GetValue<int>("IsCurrentBalance", 0));
-                    task.AddParameter("@SumParam", queryParam.GetValue<int>("SumParam", 0));
-                    task.AddParameter("@SumLevel", queryParam.GetValue<int>("SumLevel", 0));
-                    task.AddParameter("@OrderStr", orderStr);
-                    task.AddParameter("@OperatorID", SessionManager.UserID);
-                    task.AddParameter("@SumOrNot", 1);
-                    DataTable temp = task.ExecuteProcedure("UP_MF_ARAPSummary");
-                    // Each total that equals zero is stored as null so the footer shows it blank.
-                    // Row 0 is read directly, so the summary call is expected to return at least
-                    // one row.
-                    gridTotal.Add("ARBalance", Convert.ToDecimal(temp.Rows[0]["ARBalance"]) == decimal.Zero ? null : temp.Rows[0]["ARBalance"]);
-                    gridTotal.Add("APBalance", Convert.ToDecimal(temp.Rows[0]["APBalance"]) == decimal.Zero ? null : temp.Rows[0]["APBalance"]);
-                    gridTotal.Add("BRBalance", Convert.ToDecimal(temp.Rows[0]["BRBalance"]) == decimal.Zero ? null : temp.Rows[0]["BRBalance"]);
-                    gridTotal.Add("BPBalance", Convert.ToDecimal(temp.Rows[0]["BPBalance"]) == decimal.Zero ? null : temp.Rows[0]["BPBalance"]);
-                    gridTotal.Add("Balance", Convert.ToDecimal(temp.Rows[0]["Balance"]) == decimal.Zero ? null : temp.Rows[0]["Balance"]);
-                }
-                return gridTotal;
-            }));
+                object balance = row[column];
+                gridTotal.Add(column, Convert.ToDecimal(balance) == decimal.Zero ? null : balance);
+            }
         }
 
         /// <summary>
@@ -128,7 +137,7 @@
         //获取方案设置的默认值
         public override IHashObject GetSysPlan()
         {
-            // These defaults feed SumParam, SumLevel, Order and OrderSeq, which DataSource reads,
+            // These defaults feed SumParam, SumLevel, Order and OrderSeq, which SummaryQuery reads,
             // so the first load sorts ascending by BTypeCode.
             IHashObject obj = new HashObject();
             obj["SumParam"] = 1;//分类依据，往来单位
